The repository's staged-write mode cannot be used. Nothing ever turns it on, so every Create, AddRange, Update and Delete saves at once, and a caller has no way to save, inspect or drop a batch. The mode also has faults once it is on. An entity created and then updated is sent as an update instead of an insert. A row touched twice through different instances makes the second call throw. I want callers to be able to open a repository in staged mode and build a batch across entity types. They should be able to write it in one save or throw it away, with mixed writes staying correct and validation errors naming the right entity type.

Today `ShareContext` is a private readonly field that nothing assigns. The only usable constructor takes a file name and a password, and the other one is marked obsolete with the error flag set. So the flag is always false, and every `return ShareContext ? 0 : Context.SaveChanges();` always saves. The doc comment describes a mode where writes only stage their changes, and the header says saving is left to whoever owns the context. But `Context` is protected and created inside the repository, so from outside nobody owns it, and nothing public can save it later. The mode is written into every write method and cannot be reached.

Turning it on is more than adding a constructor argument. The write methods were written as if each call saves before the next one runs. Several of their state changes are wrong once changes pile up in one context.

The first fault is in `Update`. It calls `DbSet<T>().Attach(t)` whatever the entry's state, then sets `Modified`. Take an entity that `Create` has just staged in shared mode, so it is `Added`. Attach moves it to `Unchanged`, and the next line makes it `Modified`. At save time EF issues an UPDATE for a row that does not exist. No row is affected, and EF reports a concurrency failure instead of inserting. Concretely: Create a new record, change one field, call Update, then save. Today, if the flag could be set, that ends in an update of zero rows. With the new lines the entry stays `Added` and the row is inserted with the changed field.

The second fault is identity conflicts. `All` and `Filter` return untracked instances. A caller who reads the same row twice holds two objects with one key. Suppose the caller updates one and later deletes the other in the same batch. `Delete<T>(T)` sees the second one as `Detached` and attaches it. EF refuses because an object with the same key is already tracked, and the call throws `InvalidOperationException`. `Delete` by predicate has the same trap, and it meets it even outside shared mode. It runs `Filter`, which always yields fresh detached instances, and attaches each one. So if the caller loaded one of those rows earlier through the tracked `Find` overload, the delete throws today.

For these conflicts I look for an instance of `T` that the context already tracks with the same key values. When there is one, I act on it instead of attaching a second copy. For `Update` that means copying the incoming values onto the tracked instance with `CurrentValues.SetValues` and marking it `Modified`, unless it is `Added`. For `Delete<T>(T)` it means removing the tracked instance. If that instance is `Added`, removing it simply detaches it, which is right for a row that never reached the database.

To find key names I reuse the metadata route `OrderByKey` already takes through `IObjectContextAdapter`. This time I collect every key member, not just the first, so composite keys compare correctly. The values come from `typeof(T).GetProperty(...)`, which also works on lazy-loading proxies because they derive from `T`. I only look for a duplicate when the incoming entity is detached. That avoids comparing a tracked entity against itself and avoids odd matches between two unsaved identity rows with default keys.

`Delete` by predicate is simpler to repair another way. I drop the untracked `Filter` call and its per-row attach, and run a tracked query materialised with `ToList`. EF's identity resolution then hands back the instance the context already holds for each matching row, so nothing is attached twice. Reading every row before the first `Remove` also stops the loop from changing state while the reader is still open. The rows matched are the same as before, since the predicate still runs against the database. Rows staged as `Added` are not matched, as before. A row already staged as deleted comes back and `Remove` leaves it `Deleted`.

I considered keeping the attach logic and adding a duplicate check per row. But the tracked query does the same job with less code and no reflection per row.

For the caller side, I add a constructor overload that takes the file name, the password and a `shareContext` flag. It chains to the existing two-argument constructor, so context creation stays in one place. A readonly field may be assigned in a chaining constructor. Existing two-argument calls bind exactly as before, and the obsolete one-argument constructor is untouched. Its comment says only the file-and-password constructor can be used, which becomes false, so I reword it to cover both constructors that take a file and password.

Beside the constructor go a public `SaveChanges`, a `HasPendingChanges` property and a `DiscardChanges` method. `SaveChanges` returns what `Context.SaveChanges()` returns. EF already wraps one SaveChanges in a transaction, so a staged batch across entity types is written all or nothing without me managing transactions. `HasPendingChanges` reports whether any tracked entry is not `Unchanged`. I use `ChangeTracker.Entries()` instead of `HasChanges()` so it works whichever EF 6 or 5 build is referenced, and `Entries()` runs change detection first. `DiscardChanges` detaches every added, modified or deleted entry. I take a `ToList` snapshot first so I am not changing the tracker while enumerating it.

Detaching rather than restoring original values is deliberate. Entities attached by `Update` record their current values as originals, so restoring would bring back nothing meaningful. The comment says that in-memory values stay as they are and a fresh read gets the database state.

Validation errors need attention too. `GetValidationErrors<T>` labels every error with `typeof(T).Name`, even when the failing entity has another type. The doc comment admits this. In a staged batch of several types that label is actively misleading. I keep the generic method as it is, since callers may depend on its text, and add a non-generic overload that labels each error with the entity's own type. If that type sits in the dynamic-proxies namespace, I take its base type so the message shows the mapped name and not a generated proxy name. The message format is otherwise the same.

Comments have to follow. The file header should say that staged writes wait for the repository's `SaveChanges` and that Delete and Update reuse an instance the context already tracks. The `ShareContext` summary should name `SaveChanges`, `DiscardChanges` and `Dispose` as the ends of a batch. `Dispose` gets a note that unsaved staged changes are lost with the context. The comment in `Delete` by predicate about `Filter` returning untracked entities becomes false and is replaced.

Behaviour in the default mode stays the same for existing callers, apart from calls that used to throw. For a detached entity, `Update` still attaches and marks it modified, and for an `Unchanged` or `Modified` tracked one it ends `Modified` as before. `Delete<T>(T)` on a detached entity with no tracked twin still attaches and removes. The return values are still the SaveChanges count, or 0 in staged mode.

Tests should pin several things down. In staged mode, Create followed by Update and then SaveChanges inserts exactly one row carrying the updated value. Update of one instance followed by Delete of a second instance with the same key does not throw and deletes the row. Delete by predicate after a tracked `Find` of a matching row succeeds. `HasPendingChanges` is true after a staged write and false after `DiscardChanges`, and nothing reaches the file until `SaveChanges`. The non-generic validation message names the failing entity's own type.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Entity Framework RefDataContext in generic, entity-agnostic read and write methods.
  * Reads come back as untracked queries. Because of that, Delete and Update attach entities to the
- * context before changing their state. Writes call SaveChanges at once unless ShareContext is
- * true, in which case they return 0 and leave saving to whoever owns the context. The context is
+ * context, or reuse the instance it already tracks for the same key, before changing their state.
+ * Writes call SaveChanges at once unless ShareContext is true, in which case they return 0 and
+ * stage their changes until SaveChanges on the repository writes them together. The context is
  * created in the constructor and released by Dispose.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// When true, Create, AddRange, Update and Delete only stage changes on Context and skip
-        /// SaveChanges.
+        /// SaveChanges; the staged changes are written together by SaveChanges on this repository,
+        /// or dropped by DiscardChanges or Dispose.
         /// </summary>
         private readonly bool ShareContext;
 
@@ -54,8 +56,36 @@
         }
 
         /// <summary>
+        /// Labels each error with the type of the entity that failed, which matters when a shared
+        /// context stages entities of several types before one SaveChanges.
+        /// </summary>
+        public string GetValidationErrors()
+        {
+            StringBuilder Sb = new StringBuilder();
+            var ValidationErrors = Context.GetValidationErrors();
+            foreach (var eve in ValidationErrors)
+            {
+                var entityType = eve.Entry.Entity.GetType();
+                // Lazy-loading proxies derive from the mapped type; report the mapped type's name.
+                if (entityType.Namespace == "System.Data.Entity.DynamicProxies" && entityType.BaseType != null)
+                {
+                    entityType = entityType.BaseType;
+                }
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    Sb.AppendLine(string.Format(
+                        "DbContext Validation error entity [" + entityType.Name +
+                        "] Property: [{0}], Error {1}",
+                        ve.PropertyName,
+                        ve.ErrorMessage));
+                }
+            }
+            return Sb.ToString();
+        }
+
+        /// <summary>
         /// Passing true makes any call to this constructor a compile error, so only the
-        /// file-and-password constructor can be used.
+        /// constructors that take a file and password can be used.
         /// </summary>
         [Obsolete("You should specify connection string", true)]
         public MainDataRepository(bool lazyLoading = true)
@@ -72,10 +102,57 @@
             Context = new RefDataContext(fileName, password, true);
         }
 
+        /// <summary>
+        /// With shareContext true, writes are staged and saved together by SaveChanges, so a batch
+        /// of creates, updates and deletes across entity types is written in one transaction.
+        /// </summary>
+        public MainDataRepository(string fileName, string password, bool shareContext)
+            : this(fileName, password)
+        {
+            ShareContext = shareContext;
+        }
+
         #region Methods        
         public void Dispose()
         {
+            // In shared mode, changes staged but not saved are lost with the context.
             Context?.Dispose();
+        }
+
+        /// <summary>
+        /// Writes every staged change in one SaveChanges call and returns the number of rows
+        /// written. Without shareContext each write has already saved, so this returns 0 when
+        /// nothing else has been changed on tracked entities.
+        /// </summary>
+        public int SaveChanges()
+        {
+            return Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// True when the context holds added, modified or deleted entities not yet saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return Context.ChangeTracker.Entries().Any(e => e.State != EntityState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Drops every staged change by detaching the entities involved. Their in-memory values
+        /// are left as they are; read them again to get what the database holds.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var pending = Context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public virtual IQueryable<T> All<T>() where T : class
@@ -129,6 +206,25 @@
             return (IQueryable<T>)orderBy.Invoke(null, new object[] { source, Expression.Lambda(key, parameter) });
         }
 
+        // Key property names of T, in the order the model declares them.
+        private string[] KeyNames<T>() where T : class
+        {
+            return ((IObjectContextAdapter)Context).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers
+                .Select(m => m.Name)
+                .ToArray();
+        }
+
+        // Another instance of T that the context already tracks with the same key values as t, or
+        // null. Attaching t while such an instance is tracked would throw.
+        private T FindTrackedDuplicate<T>(T t) where T : class
+        {
+            var keyProperties = KeyNames<T>().Select(n => typeof(T).GetProperty(n)).ToArray();
+            return Context.ChangeTracker.Entries<T>()
+                .Select(e => e.Entity)
+                .FirstOrDefault(e => !ReferenceEquals(e, t) &&
+                    keyProperties.All(p => Equals(p.GetValue(e, null), p.GetValue(t, null))));
+        }
+
         public bool Contains<T>(Expression<Func<T, bool>> predicate) where T : class
         {
             // Count runs on the server, so no entities are loaded to answer the question.
@@ -177,7 +273,17 @@
 
             if (entry.State == EntityState.Detached)
             {
-                DbSet<T>().Attach(t);
+                // A shared context may already track this row through another instance, e.g. one
+                // passed to Update earlier; remove that one instead of attaching a second copy.
+                var tracked = FindTrackedDuplicate(t);
+                if (tracked != null)
+                {
+                    t = tracked;
+                }
+                else
+                {
+                    DbSet<T>().Attach(t);
+                }
             }
 
             DbSet<T>().Remove(t);
@@ -187,28 +293,41 @@
         public virtual int Update<T>(T t) where T : class
         {
             var entry = Context.Entry(t);
-            // Attach followed by Modified marks every property as changed, so SaveChanges writes
-            // the whole row.
-            DbSet<T>().Attach(t);
-            entry.State = EntityState.Modified;
+            if (entry.State == EntityState.Detached)
+            {
+                var tracked = FindTrackedDuplicate(t);
+                if (tracked != null)
+                {
+                    // Copy the new values onto the instance the context already tracks.
+                    entry = Context.Entry(tracked);
+                    entry.CurrentValues.SetValues(t);
+                }
+                else
+                {
+                    // Attach followed by Modified marks every property as changed, so SaveChanges
+                    // writes the whole row.
+                    DbSet<T>().Attach(t);
+                }
+            }
+
+            // An entity created but not yet saved stays Added, so its row is still inserted, now
+            // with the new values; any other state becomes Modified.
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
 
             return ShareContext ? 0 : Context.SaveChanges();
         }
 
         public virtual int Delete<T>(Expression<Func<T, bool>> predicate) where T : class
         {
-            // Filter returns untracked entities, so each one comes back Detached and must be
-            // attached before Remove can mark it deleted.
-            var objects = Filter(predicate);
+            // A tracked query returns the instance the context already holds for a row, e.g. one
+            // staged by Update in a shared context, so nothing is attached twice. The rows are read
+            // in full before any is removed.
+            var objects = DbSet<T>().Where(predicate).ToList();
             foreach (var obj in objects)
             {
-                var entry = Context.Entry(obj);
-
-                if (entry.State == EntityState.Detached)
-                {
-                    DbSet<T>().Attach(obj);
-                }
-
                 DbSet<T>().Remove(obj);
             }
 
